A visibility-toggling action is shown by text such as "Toggle visibility of Button 1", but that text goes stale. Once the action has its target, renaming the target item changes nothing on screen: whatever is bound to the action's formatted name keeps the old name until a target is assigned again. Designers can then no longer match the action to the item it affects. The bound text should follow the current target's name as it changes, and should stop reacting to an item that is no longer the target. An action and its target must still not keep each other alive.

FormattedName is a computed value. Each time it is read it takes the ItemName of the live target and puts it into "Toggle visibility of {0}", with "?" when there is no target. So the value itself is never wrong. What goes wrong is the announcement: the only place that raises a change for FormattedName is the Item setter, which runs when a target is assigned, not when the assigned target changes its own name.

Take an action whose target is called "Button 1". Assigning it raises changes for Item and FormattedName, and a bound label shows "Toggle visibility of Button 1". Now the item is renamed to "Submit". Under the present lines nothing is raised on the action, so the label keeps "Button 1", although a fresh read of the property would return "Toggle visibility of Submit". With the new lines the rename raises FormattedName on the action, the binding reads again, and the label shows "Submit".

The action therefore has to listen to its target. I go through INotifyPropertyChanged with an as-cast instead of assuming that SketchItemBase implements it. It probably does, since its name is edited in a designer, but that still has to be checked, along with whether it raises a change under the name "ItemName". If an item does not offer the interface, the cast gives null, no listening is set up, and the action behaves as it does today.

A plain event handler on the target would be the shortest route, but it is the wrong one here. The target would then hold a strong reference to every action that points at it, so an action dropped from the project would live as long as the item does. The field is already a WeakReference so that the action does not hold the item, and I want the other direction to be equally loose. PropertyChangedEventManager does that: it holds the listener weakly and does not keep the source alive. It asks the listener to implement IWeakEventListener, which I do explicitly so that the class gains no new public method of its own.

Polling, or having the owner of the label refresh it, would push knowledge of this dependency outwards to every place that shows an action. The action editor already hands the whole action to its settings control, and a binding there should only need the action's own notifications. The setter is the right spot to start and stop listening, because every change of target passes through it.

Order matters in the setter. The old target has to be fetched and released before the field is overwritten, otherwise the link to it is lost and it goes on triggering notifications. For example, if the target moves from A to B, renaming A afterwards must raise nothing on the action, while renaming B must raise FormattedName once. Assigning the same item twice releases it and then attaches it again, so it still ends up with one subscription. Setting null releases the old target and attaches nothing. If the old target has already been collected, Item gives null and there is nothing to release.

The listener is registered for "ItemName" only, so moving or resizing an item does not refresh the text. The manager also delivers a change raised with an empty property name, which conventionally means that everything changed, and refreshing is right in that case too. The receiving method answers false for any other manager type and true once it has raised FormattedName. It does not raise Item, because the target is still the same object. The setter keeps raising Item and then FormattedName, with listening already in place by then, so a handler that assigns another target during those notifications does not leave the wrong item attached.

Tests should pin the rename of a current target, the silence after switching to another item or to null, and a single notification after the same item is assigned twice. One more test should hold the target, drop the action and check after a collection that the action is gone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Rennorel.Projects.Wireframe.Proj;
 using System.Windows;
@@ -46,8 +47,13 @@
     /// </summary>
     [ItemTitle("Toggle Item Visibility")]
     [ItemCategory("Items")]
-    public class ToggleVisibility : Action
+    public class ToggleVisibility : Action, IWeakEventListener
     {
+        /// <summary>
+        /// The property of the target item that the display text is built from.
+        /// </summary>
+        const string ItemNameProperty = "ItemName";
+
         /// <summary>
         /// The reference is weak so that an action does not keep its target alive; null means no
         /// target is set.
@@ -67,6 +73,7 @@
             {
                 string itm = "?";
                 // "?" is shown when no live target exists, giving "Toggle visibility of ?".
+                // The name belongs to the target, so a rename is passed on by ReceiveWeakEvent.
                 if (Item != null) itm = Item.ItemName;
                 return string.Format("Toggle visibility of {0}", itm); 
             }
@@ -93,15 +100,39 @@
             }
             set
             {
+                // The previous target must be released before the reference to it is replaced.
+                INotifyPropertyChanged previous = Item as INotifyPropertyChanged;
+                if (previous != null)
+                    PropertyChangedEventManager.RemoveListener(previous, this, ItemNameProperty);
+
                 if (value != null)
                     item = new WeakReference(value);
                 else
                     item = null;
+
+                // The event manager holds this action weakly, so the target does not keep the
+                // action alive either.
+                INotifyPropertyChanged current = value as INotifyPropertyChanged;
+                if (current != null)
+                    PropertyChangedEventManager.AddListener(current, this, ItemNameProperty);
+
                 this.OnPropertyChanged("Item");
                 // FormattedName is derived from Item, so anything bound to the display text must
                 // be notified as well.
                 this.OnPropertyChanged("FormattedName");
             }
+        }
+
+        /// <summary>
+        /// Passes a change of the target's name on as a change of the display text.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+                return false;
+
+            this.OnPropertyChanged("FormattedName");
+            return true;
         }
 
         internal override void GetObjectInfo(SerializationInfo info)
